Loading physical machine properties does more work per row than it should. ReadInstance reads the property ID column twice whenever an instance is already held: once to compare it and once to assign it. Both ID columns are also looked up by name through the general column reader on every row, although their positions hardly change from one row to the next. Property lists grow with every machine, so this adds up. Please make reading the two identifier columns cheaper per row. The values read, the handling of nulls and missing columns, and the public surface must stay as they are.

ReadInstance fills one property object from one record, so it presumably runs once per row of whatever the select returns. That makes it the only place here where a small saving multiplies. Each row carries two identifiers, PhysicalMachinePropertyID and PhysicalMachineID, and two strings, Name and Value, and all four go through ColumnReader with the column name as a literal.

The plainest waste is in the ID. When the incoming instance is not null, the condition reads PhysicalMachinePropertyID to compare it with the instance's ID, and then the assignment below reads the same column from the same record again. Nothing between the two can change the record, so one read into a local serves both. The second cost is the access by name: the string has to be resolved to a position each time, and a general reader probably fetches the value as an object, which boxes a Guid. I infer that from the shape of the call, and it is worth confirming in ColumnReader.

Take a result with the columns PhysicalMachinePropertyID, PhysicalMachineID, Name and Value in that order, and a second row whose ID is B while the held instance still has ID A. Today the condition reads B, finds it differs, a new object is created, and then B is read again and the machine ID after it: three Guid reads by name. With the new lines, B is read once into propertyID, compared and assigned from there, and the machine ID is read once. The resulting object is identical. If the instance comes in as null, the present code short-circuits and reads the ID only once, so there the gain comes only from how the column is reached.

For that I remember the position where each identifier column was last found and treat it strictly as a hint. Before use, the position must lie within FieldCount and the name at that position must match. In the example both hints start at 0. The ID column matches at once. The machine ID does not match at 0, so the columns are scanned, it is found at 1, and 1 is remembered. From the next row on, both identifiers cost one name comparison and a typed GetGuid, with no boxing on my side.

The obvious alternative is to resolve the positions once per reader and keep them together with that reader. I don't want that. DaoFactory holds a static PhysicalMachinePropertyManager, so an instance may well serve several threads, and a cached reader could be swapped halfway through a row, besides being kept alive after it is closed. It would also go stale if the same reader moved on to a differently shaped result. A checked integer has none of these problems: a racing thread can at worst leave a position that fails the check and costs one more scan. FindColumn copies the field into a local before checking it, so the position checked is the position used.

Nulls and missing columns are where a direct read could quietly change results. GetGuid on a null fails, while ColumnReader has its own rule, probably a default value. I therefore don't guess: if the column isn't found, or IsDBNull says the value is null, the call goes to ColumnReader<Guid>.Read with the same name as today. A row with a null PhysicalMachineID thus still gets whatever ColumnReader gives for it, and a result without that column still behaves as ColumnReader decides. I scan rather than call GetOrdinal because GetOrdinal typically throws for an unknown name, which could pre-empt that decision. Names are compared without regard to case, as data readers generally do.

I leave Name and Value on ColumnReader. Strings aren't boxed, so a typed read gains less, and any extra treatment ColumnReader might give text would be lost. For a non-null Guid there is little it could sensibly do other than return it, provided the columns are uniqueidentifier, which the Guid reads already imply.

The contract for derived managers doesn't move. The condition still compares the same two IDs, so a derived manager that supplies a matching instance keeps it, and all four fields are still assigned on every row. I can't skip the remaining assignments when the IDs match, because such a supplied instance may have nothing but its ID filled in. The new members are private, so a subclass gains nothing to depend on.

A test can drive ReadInstance with a fake IDataRecord. It should pin that two rows with different IDs give two objects with the right values, that a matching instance is kept and refilled, and that the same manager reads correctly when a second record has the identifier columns in another order or has fewer columns. A null machine ID and an absent one should each give the same outcome as calling ColumnReader directly. Counting GetGuid calls, with exactly two for a row with both identifiers present, guards the saving itself.

@@ -2,6 +2,7 @@
  * Generic manager for name/value properties attached to a physical machine. It reads and binds ID,
  * machine ID, name and value for any type derived from PhysicalMachineProperty. Rows are selected
  * with usp_SelectPhysicalMachineProperties, and BindName lets properties be looked up by name.
+ * The two ID columns are read by position, because ReadInstance runs for every row.
  */
 using System;
 using WellaNor.VMPS.Model;
@@ -13,20 +14,58 @@
     internal class PhysicalMachinePropertyManager<T> : RecordManager<T>
         where T : PhysicalMachineProperty
     {
+        // Positions at which the ID columns were last found. They are only hints and are checked
+        // against the record before use, so a manager can be shared between readers and threads.
+        private int propertyIDOrdinal;
+        private int machineIDOrdinal;
+
         public override void ReadInstance(IDataRecord record, ref T physicalMachineProperty)
         {
+            Guid propertyID = ReadGuidColumn(record, "PhysicalMachinePropertyID", ref propertyIDOrdinal);
+
             // When T is a subclass, 'new PhysicalMachineProperty() as T' gives null, and the next
             // assignment would then throw. A derived manager must therefore supply a matching
             // instance first, as the non-generic manager does. When T is PhysicalMachineProperty
             // itself, the new object is used directly.
-            if (physicalMachineProperty == null || physicalMachineProperty.ID != ColumnReader<Guid>.Read(record, "PhysicalMachinePropertyID"))
+            if (physicalMachineProperty == null || physicalMachineProperty.ID != propertyID)
             {
                 physicalMachineProperty = new PhysicalMachineProperty() as T;
             }
-            physicalMachineProperty.ID = ColumnReader<Guid>.Read(record, "PhysicalMachinePropertyID");
-            physicalMachineProperty.PhysicalMachineID = ColumnReader<Guid>.Read(record, "PhysicalMachineID");
+            physicalMachineProperty.ID = propertyID;
+            physicalMachineProperty.PhysicalMachineID = ReadGuidColumn(record, "PhysicalMachineID", ref machineIDOrdinal);
             physicalMachineProperty.Name = ColumnReader<string>.Read(record, "Name");
             physicalMachineProperty.Value = ColumnReader<string>.Read(record, "Value");
+        }
+
+        private static Guid ReadGuidColumn(IDataRecord record, string columnName, ref int lastOrdinal)
+        {
+            int ordinal = FindColumn(record, columnName, ref lastOrdinal);
+            // ColumnReader decides what a missing column or a null value means.
+            if (ordinal < 0 || record.IsDBNull(ordinal))
+            {
+                return ColumnReader<Guid>.Read(record, columnName);
+            }
+            return record.GetGuid(ordinal);
+        }
+
+        private static int FindColumn(IDataRecord record, string columnName, ref int lastOrdinal)
+        {
+            // Work on a copy, since another thread may move the hint between check and use.
+            int hint = lastOrdinal;
+            int fieldCount = record.FieldCount;
+            if (hint < fieldCount && string.Equals(record.GetName(hint), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return hint;
+            }
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastOrdinal = i;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override SqlParameter BindId(Guid ID)
